Code that handles the server reply can only reach its answers through the whole map, and that map does not exist until someone assigns one or a reply is read. Every user therefore has to create the map before adding an answer and deal with missing keys when looking one up. The reply itself should let callers count, look up, set and remove a single answer by key, whether or not a map is present. An absent answer should come back as null, and setting a null key or null answer should be refused. The encoded form and the printed text must stay as they are.

The reply keeps its answers in _mapNeInAnswer, which is initialised to null, and the comment above it says that no map is present until one is assigned or read. The type offers the map as a single Dictionary<string, string> property and nothing finer. So the state every new reply starts in is the one in which the obvious operations on an answer do not work, and each caller has to know this and prepare for it.

Take a fresh reply and the answer "yes" for key "7". Today rsp.mapNeInAnswer["7"] = "yes" fails with a NullReferenceException, because there is no dictionary to index. The caller has to build a dictionary and assign it first. With the new members, SetAnswer("7", "yes") on that same fresh reply creates the map and stores the pair, after which CountAnswers() gives 1 and FindAnswer("7") gives "yes".

Looking up is awkward in a second way. Suppose the map holds only "7" with "yes" and the caller asks for "9". Indexing the dictionary throws KeyNotFoundException, although a key without an answer is a perfectly ordinary outcome for a reply whose map is read as optional. FindAnswer("9") returns null instead, and it returns null just the same when there is no map at all. For someone asking about one key, those two situations mean the same thing: there is no answer for it.

The shortest alternative is to start the field as an empty dictionary. I do not want that. WriteTo hands the field straight to the encoder under tag 2, and the encoder probably treats a null map and an empty one differently, so every reply that never had answers could change on the wire. Display passes the same field on as well, and its text could shift too. Leaving the field null until somebody really sets an answer keeps both outputs as they are for existing callers, who can still tell a missing map from an empty one.

Another possibility is a separate store for answers set one at a time, combined with the map when writing. That would create two sources of truth and force WriteTo, ReadFrom and Display all to know about the second one. Working directly on _mapNeInAnswer avoids this: an answer set by key is immediately part of what goes out under tag 2 and of what is printed as mapNeInAnswer. None of the three existing methods needs a different statement, only comments that make this clear.

I make the count a method rather than a property on purpose. Code that walks the public properties of protocol types, for binding or for generic output, may well exist elsewhere in the program, and an extra AnswerCount property would turn up there as if it were a fourth member of the reply. A method stays out of that. The name and type of mapNeInAnswer do not change, so code that takes the whole map keeps compiling and gets what it gets now.

Null arguments need a decision in each direction. For setting, a null key can never be stored in a Dictionary, and a null answer would be indistinguishable from an absent one when FindAnswer returns it. I refuse both with ArgumentNullException, and I do so before the map is created. Otherwise a refused call on a fresh reply would leave an empty map behind and quietly alter its state. For looking up and removing, a null key simply matches nothing, so FindAnswer(null) gives null and RemoveAnswer(null) gives false, with or without a map.

Removing the last answer raises the question of whether the field should go back to null. I leave the empty map in place. A reply that had a map still has one, and a caller holding a reference to that dictionary continues to see the same object the reply uses. The consequence is that a reply emptied this way may not encode exactly like a fresh one. That depends on the encoder and still has to be checked, so the comment on RemoveAnswer states plainly that the map remains.

SetAnswer writes into whatever dictionary the field holds at that moment. If that is one a caller also holds, the caller sees the new pair, and the key comparison is the one that dictionary was built with. A map created by SetAnswer uses the default comparison, so "a" and "A" are different keys there. Setting an existing key replaces its answer: "yes" followed by "no" for "7" leaves a count of 1 and the answer "no".

Reading deserves a word because ReadFrom passes the current map to the stream and stores what comes back. Answers set by key before a read are in that map, and whether they survive is up to the stream's Read. I do not alter that behaviour, since existing callers may lean on it. The comment there should, however, advise reading into a fresh reply when only the decoded answers are wanted, because filling the map in advance becomes much easier now.

Tests should pin the fresh reply first: count 0, lookup null, removal false, and mapNeInAnswer still null after all three. Next come set, replace and remove, including the empty but present map after the last removal. A refused null key or null answer on a fresh reply must leave the map null. Finally, a reply built with SetAnswer and one given an equal dictionary through the property should encode to the same bytes and print the same text.

@@ -2,6 +2,7 @@
  * Holds a server reply made of an int result code, a nested user-session record and a
  * string-to-string map. It encodes, decodes and prints them under tags 0, 1 and 2. WriteTo and
  * ReadFrom must keep these tags matched for a written reply to be read back.
+ * Single answers of the map can also be counted, looked up, set and removed by key.
  */
 using LANBENOR.Core.Protocol;
 using System;
@@ -17,7 +18,8 @@
         private UserSession _stUserSession = null;
 
         /// <summary>
-        /// Starts as null, so no map is present until one is assigned or read.
+        /// Starts as null, so no map is present until one is assigned or read, or until the first
+        /// answer is set by key.
         /// </summary>
         private Dictionary<string, string> _mapNeInAnswer = null;
 
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// 神经元中标结果结果 类型: Dictionary<String,String>
+        /// 可以为空; 按键读写单个结果用 FindAnswer, SetAnswer, RemoveAnswer
         ///</summary>
         public Dictionary<string, string> mapNeInAnswer
         {
@@ -76,7 +79,8 @@
             _os.Write(this._iRet, 0);
             _os.Write((ProtocolStruct)this._stUserSession, 1);
             // The map goes out through the two-type generic Write, with keys and values both as
-            // strings, under tag 2.
+            // strings, under tag 2. Answers set by key sit in this same map, so they need no tag
+            // of their own.
             _os.Write<string, string>(this._mapNeInAnswer, 2);
         }
 
@@ -85,7 +89,8 @@
             this._iRet = _is.Read(this._iRet, 0, false);
             // The session record is read through Read<UserSession>(1, false) without passing the
             // current instance, while the map read at tag 2 does pass the current map and keeps
-            // the returned one.
+            // the returned one. Answers set by key before the read are in that current map, so a
+            // caller who wants only the decoded answers should read into a fresh reply.
             this._stUserSession = _is.Read<UserSession>(1, false);
             this._mapNeInAnswer = _is.Read<string, string>(this._mapNeInAnswer, 2, false);
         }
@@ -97,5 +102,58 @@
             _ds.Display<UserSession>(this._stUserSession, "stUserSession");
             _ds.Display<string, string>(this._mapNeInAnswer, "mapNeInAnswer");
         }
+
+        /// <summary>
+        /// Number of answers held, 0 while no map is present. This is a method so that it does not
+        /// look like a further member of the reply next to the encoded properties.
+        /// </summary>
+        public int CountAnswers()
+        {
+            return this._mapNeInAnswer == null ? 0 : this._mapNeInAnswer.Count;
+        }
+
+        /// <summary>
+        /// Looks up the answer stored under one key. Gives null when the key has no answer or no
+        /// map is present.
+        /// </summary>
+        public string FindAnswer(string key)
+        {
+            string answer = null;
+            if (key != null && this._mapNeInAnswer != null)
+            {
+                this._mapNeInAnswer.TryGetValue(key, out answer);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Stores the answer for one key, replacing an earlier one. Creates the map if none is
+        /// present. The arguments are checked first, so a refused call leaves the reply as it was.
+        /// </summary>
+        public void SetAnswer(string key, string answer)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer");
+            }
+            if (this._mapNeInAnswer == null)
+            {
+                this._mapNeInAnswer = new Dictionary<string, string>();
+            }
+            this._mapNeInAnswer[key] = answer;
+        }
+
+        /// <summary>
+        /// Removes the answer for one key and tells whether there was one. The map stays present,
+        /// though empty, after its last answer is removed.
+        /// </summary>
+        public bool RemoveAnswer(string key)
+        {
+            return key != null && this._mapNeInAnswer != null && this._mapNeInAnswer.Remove(key);
+        }
     }
 }
